When a user is deleted, their tasks on each team go to the first RoleID 3 member found on that team. That member may already be deactivated, so tasks can end up with an inactive user. Tasks should go only to an active RoleID 3 member.

For every team membership that is not RoleID 3, DeleteUser runs a query on TeamsXUsers for that team's RoleID 3 members. It reads only the first row and hands the deleted user's tasks to that member's guid. The query never checks whether that member is still active. DeleteUser itself only clears LoginID and sets ActiveFlag false on the Users row. It deletes no TeamsXUsers rows, so a RoleID 3 member deleted earlier probably keeps their team membership. That member can then be the one this lookup picks.

Example: team 5 has two RoleID 3 members, UserID 9 (already deactivated) and UserID 12 (active). Today, if 9 comes back first, the tasks move to 9's braced guid and stay with an inactive account. If 9 were the only RoleID 3 member, the same thing would happen. I want the member lookup itself to ignore inactive users. For team 5 that gives 12. With only 9 present it finds nothing, so l_newAssignedUserID stays 0 and the tasks stay with the deleted user, as the existing comment already describes for a team with no member.

The code suggests another approach: add ActiveFlag = True to the later guid lookup and skip the update when it returns nothing. That would still fail whenever an inactive member happens to be the single row read under SingleResult, even though an active member exists. Joining Users into the member query filters before that one row is taken. The selected and filtered columns are qualified with TeamsXUsers so UserID is not ambiguous across the join. The RoleID 1 abort and the RoleID 3 skip do not change.

The guid lookup also needs a guard. Today, if it yields no text, l_newAssignedUserGuid stays empty and the UPDATE writes an empty AssignedTo onto every matching task. I make the loop move on to the next membership instead. The update is the last statement in the loop body, so continue skips only that update, and the transaction flow is untouched. A test should cover three teams: one with an inactive and an active RoleID 3 member, where the tasks go to the active one; one with only an inactive RoleID 3 member, where the tasks stay with the deleted user; and one with no RoleID 3 member, where behaviour is unchanged.

@@ -615,18 +615,20 @@
 								// RoleID 3 member of the same team; memberships with RoleID 3
 								// leave their tasks as they are.
 								ClearSb();
-								_sb.Append("SELECT UserID FROM TeamsXUsers WHERE ");
-								_sb.Append("TeamID = ");
+								_sb.Append("SELECT TeamsXUsers.UserID FROM TeamsXUsers ");
+								_sb.Append("INNER JOIN Users ON Users.UserID = TeamsXUsers.UserID WHERE ");
+								_sb.Append("TeamsXUsers.TeamID = ");
 								_sb.Append(l_TeamID);
-								_sb.Append(" AND RoleID = 3");
+								_sb.Append(" AND TeamsXUsers.RoleID = 3");
+								_sb.Append(" AND Users.ActiveFlag = True");
 								_sb.Append(";");
 
 								l_command.CommandText = _sb.ToString();
 								l_command.Prepare();
 
 								// Reset for each team so an ID found for an earlier team is not
-								// reused. If this team has no RoleID 3 member, its tasks stay
-								// assigned to the deleted user.
+								// reused. Only active RoleID 3 members are considered; if this team
+								// has none, its tasks stay assigned to the deleted user.
 								l_newAssignedUserID = 0;
 
 								// SingleResult with one Read takes only the first RoleID 3 member
@@ -669,6 +671,10 @@
 									{
 										l_reader2.Close();
 									}		
+									// Without a guid there is no one to hand the tasks to, so they
+									// are left as they are instead of getting an empty AssignedTo.
+									if(l_newAssignedUserGuid == string.Empty)
+										continue;
 									//Reassign all tasks on the "Deleted" team
 									//to the Motionmaster that we found above
 									ClearSb();
